Drag and drop in the macro list does not always land where the hint says. A dragged group shows a drop line over macro rows, but releasing there does nothing. A macro dropped on the lower edge of a group header, right above that group's first macro, is thrown out of all groups to the end of the list. A group dropped anywhere over another group should land above or below it, with the hint on that edge. No hint should appear where a drop has no effect: over ungrouped macros or the group's own rows. A macro dropped just below a header should become that group's first.

The hint and the commit are decided in two places that do not agree. UpdateDropFromPointer picks a position from the row under the pointer and marks that row, while CommitDrop later works out what the marked row means for the lists. Where the second step has no answer for a combination the first step allows, the user sees a promise that is not kept. I find two such combinations, one for dragged groups and one for dragged macros.

For a dragged group, the fallback branch splits any ordinary row in half and marks it Above or Below, macro rows included. CommitDrop then takes an id from the target: a placeholder gives its GroupId, a header gives its Id, and a macro row gives an empty string. GroupIndexById on an empty string should find nothing, so `to` is negative and the method returns. With groups A and B, dragging A onto a macro inside B draws a line and then changes nothing on release. The same happens over ungrouped macros. The below-group placeholder of the dragged group itself also gets a Below hint, and that drop ends at the `from == to` check.

For a dragged macro, the header has three bands, and the lower one gives Below. The hint then sits between the header and the group's first macro. In CommitDrop that case falls into the last branch, which clears GroupId and appends the macro to `_items`. Take `_items` as x ungrouped, then a1 and a2 in G, and drop x on G's header at y 36 of 40. The ratio is 0.9, so the position is Below, and today the result is a1, a2, x with x still ungrouped. The line pointed at the top of G, and the macro went to the bottom of everything.

The narrow fix for groups would be to make CommitDrop read the macro row's GroupId instead of an empty string. The drop would then do something, but the hint would still be a line between two macros in the middle of B, where a group can never sit. I would rather settle the question while hovering: translate the row under the pointer into an edge of the group it belongs to, mark that edge, and let CommitDrop act on exactly what was marked. The opposite shortcut, hiding the hint over every macro row, would leave a large group with only its header and bottom placeholder as usable targets.

So a new helper, GroupDropEdge, finds the header whose Id matches the target's GroupId, ignoring case. It returns no row when there is no such header, which covers ungrouped macros, and also when the header is the dragged group itself. UpdateDropFromPointer clears the hint in both cases. Otherwise the answer is the header with Above or the below-group placeholder with Below.

To choose between the two edges I treat the header and the macros as one strip and compare the pointer with its middle. This relies on Rows holding a header, its macros, the add-to-group placeholder and the below-group placeholder in that order, which is how I understand the list is laid out. The distance from header to the last placeholder, less one, is then the number of rows in the strip. With B holding b1 and b2 the strip is 3 rows and its middle is 1.5. A pointer a quarter of the way into b1 is at 1.25 and means Above; the same spot in b2 is 2.25 and means Below. Dragging A from index 0 onto b2 removes A, brings `to` down to 0, raises it to 1 for Below, and gives B, A.

An empty group has a strip of one row, so its header still splits in half as it does now. A group with macros behaves differently: the lower half of its header now means Above, because it lies in the upper half of the whole block. I accept that, since splitting the header on its own would make the answer flip from Below to Above and back again as the pointer moves down. Both placeholders always mean Below, so the add-to-group row, which used to refuse a dragged group, now places it under that group. The separate check against nesting is no longer needed, because the helper never returns In.

For macros I keep the hint as it is and correct the landing. A Below drop on a header sets GroupId to the header's Id and inserts before the first macro of that group in `_items`, or appends when the group is empty. In the example, x is removed first, a1 is then at index 0, and the result is x, a1, a2 with x in G. An Above drop on a header still ungroups the macro and sends it to the end; I leave that alone.

One cost is that the marked edge of a long group can be scrolled out of view while the pointer is in its middle. The ghost still follows the pointer, and a line on a row where the group will not land seems worse to me.

A test should pin the group order after dropping on the first and last macro of another group, in both drag directions, and check that no hint appears over ungrouped macros or the dragged group's own rows. For macros it should cover the lower header band with a filled group, with an empty one, and with a macro that already belongs to that group, which should simply move to the top.

@@ -760,12 +760,23 @@
             // Cases not handled below split the row in half: above the middle means Above, and
             // from the middle down means Below.
             DropPosition pos;
+            // A dragged group is matched against whole groups, so the hint goes to the edge of the
+            // group next to which it will land.
+            if (_dragRow.IsGroup)
+            {
+                (target, pos) = GroupDropEdge(target, yRatio);
+                if (target == null)
+                {
+                    ClearDrop();
+                    return;
+                }
+            }
             // Placeholders fix the position: add-to-group means In, and below-group means Below.
-            if (target.IsAddToGroup)
+            else if (target.IsAddToGroup)
                 pos = DropPosition.In;
             else if (target.IsAfterGroup)
                 pos = DropPosition.Below;
-            else if (target.IsGroup && !_dragRow.IsGroup)
+            else if (target.IsGroup)
             {
                 // An item over a group header uses three bands. For a header 40 high, y 8 gives
                 // 0.2 and Above, y 20 gives 0.5 and In, and y 36 gives 0.9 and Below; the
@@ -779,18 +790,33 @@
             else
                 pos = yRatio < 0.5 ? DropPosition.Above : DropPosition.Below;
 
-            // Groups cannot be nested, so a group dropped into a group shows no hint.
-            if (pos == DropPosition.In && _dragRow.IsGroup)
-            {
-                ClearDrop();
-                return;
-            }
-
             // Old hints are cleared before the new one is set, so only one row shows a hint.
             ClearDrop();
             _dropTargetRow = target;
             _dropPosition = pos;
             target.DropHint = pos;
+        }
+
+        /// <summary>
+        /// Turns the row under a dragged group into an edge of the group that row belongs to: the
+        /// header for Above, the below-group placeholder for Below. Returns no row over ungrouped
+        /// items and over the dragged group's own rows, where a drop would change nothing.
+        /// </summary>
+        private (MobileMacroRow, DropPosition) GroupDropEdge(MobileMacroRow target, double yRatio)
+        {
+            var header = Rows.FirstOrDefault(r => r.IsGroup && !r.IsPlaceholder
+                && string.Equals(r.Id, target.GroupId, StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Id == _dragRow.Id) return (null, DropPosition.None);
+            var footer = Rows.First(r => r.IsAfterGroup && r.GroupId == header.Id);
+
+            // The header and the items form one strip that is split in the middle. With two items
+            // the strip is 3 rows long, so the upper half of the first item still means Above.
+            var headerIndex = Rows.IndexOf(header);
+            var stripRows = Rows.IndexOf(footer) - headerIndex - 1;
+            var offset = Rows.IndexOf(target) - headerIndex + yRatio;
+            if (!target.IsPlaceholder && offset < stripRows / 2.0)
+                return (header, DropPosition.Above);
+            return (footer, DropPosition.Below);
         }
 
         private void ClearDrop()
@@ -818,10 +844,9 @@
             if (dragRow.IsGroup)
             {
                 var from = GroupIndexById(dragRow.Id);
-                // A group is dropped relative to a group id: a placeholder gives its GroupId, a
-                // header gives its own Id, and an item row gives an empty id for the lookup.
-                var tid = target.IsPlaceholder ? target.GroupId : (target.IsGroup ? target.Id : "");
-                var to = GroupIndexById(tid);
+                // The target is a header or a below-group placeholder, see GroupDropEdge; both
+                // carry the group's Id in GroupId.
+                var to = GroupIndexById(target.GroupId);
                 if (from < 0 || to < 0 || from == to) return;
                 var dtoG = _groups[from];
                 _groups.RemoveAt(from);
@@ -870,10 +895,19 @@
                 if (ti < 0) _items.Add(dto);
                 else _items.Insert(pos == DropPosition.Above ? ti : ti + 1, dto);
             }
+            else if (pos == DropPosition.Below)
+            {
+                // Just below a group header is the top of that group, so the item goes before the
+                // group's first item in _items, or to the end when the group has none.
+                dto.GroupId = target.Id;
+                var fi = _items.FindIndex(x => string.Equals(x.GroupId, dto.GroupId, StringComparison.OrdinalIgnoreCase));
+                if (fi >= 0) _items.Insert(fi, dto);
+                else _items.Add(dto);
+            }
             else
             {
-                // The remaining case is an item dropped above or below a group header, which makes
-                // it ungrouped and appends it to the end.
+                // The remaining case is an item dropped above a group header, which makes it
+                // ungrouped and appends it to the end.
                 dto.GroupId = "";
                 _items.Add(dto);
             }
